The code that fills in the type-49 record is more repetitive than its job calls for. The same two-byte copy is spelled out in full for every 16-bit field, the size of the fixed part and the byte length of the name are each worked out twice, and the fallback color value is stated in two places in two different forms. A slip in any one of these would give a malformed record. Please make each of these facts live in one place. This is a cleanup only: on little-endian machines the records and the returned list must stay exactly as they are.

BuildRecord fills a byte array by hand, and one idiom is repeated five times in it. Five fields, at offsets 0, 2, 4, 6 and 8, go through Array.Copy(BitConverter.GetBytes(...), 0, this.fxw, offset, 2). Only the value and the offset differ from one to the next, yet each line restates the source index, the target array and the count. The interesting parts are buried in the middle and near the end of the line, which is where a wrong offset is easiest to miss.

The color field is the worst of them. GetColorIndex returns 32767 when gzn() is true and also hands 32767 to gzm as its default. BuildRecord then tests the result for -1 and, in that case, stores 255 and 127 directly into bytes 4 and 5. Those two bytes are 32767 in little-endian order, so the same fallback is written once as a number and once as a byte pair, in two methods. Someone who changes one of them has no hint that the other exists.

I want the fallback decided entirely inside GetColorIndex. It already owns the other two uses of the value, so translating -1 there means BuildRecord receives an index it can always store, and the if/else disappears. The value gets a name, DefaultColorIndex, and the summary has to mention the -1 case, since the method no longer passes it through. The out parameter is left as gzm sets it: a -1 with resolved false must still lead to a ByteList entry, and a -1 with resolved true must still lead to none.

For the 16-bit fields I add a small private method, PutWord, taking an offset and an int. I consider separate short and ushort overloads, because the present calls use both types, but one int parameter accepts either by widening. Inside, the value is narrowed to ushort in an unchecked expression, so a negative short keeps its bit pattern whatever overflow setting the project is built with. I keep the existing casts at the call sites, because they define how each value is narrowed today and I do not want to alter that by accident.

An alternative is to shift and mask the bytes by hand inside PutWord, which would fix the byte order as little-endian. I stay with BitConverter, because that is what all five fields use now and this work is not meant to change the order on any host. One consequence deserves to be stated: on a big-endian machine the literal 255, 127 pair is little-endian while its neighbours are not, and after this the color follows its neighbours. On little-endian machines there is no difference at all.

The name has a milder form of the same trouble. cell.xqi() is called twice, 16 appears both in the size and as the copy target, and 2 * nameLength is computed for both as well. I read the name once and use nameBytes.Length for the size and the copy, with NameOffset for the 16. The two lengths agree because Encoding.Unicode produces two bytes per char, and an unpaired surrogate is replaced by a single two-byte character. Byte 14 must still hold the character count, so it takes name.Length, with the same cast to byte. Reading xqi() once is safe provided it is a plain accessor, which it probably is.

Taking a five-character name such as Arial, the present lines compute 16 + 2 * 5 = 26 for the size, put 5 in byte 14 and copy 10 bytes to offset 16. The new lines compute 16 + 10 = 26, put 5 in byte 14 and copy the same 10 bytes to the same place. For the color, suppose gzm returns -1: today the else branch stores 255 and 127. Afterwards GetColorIndex returns 32767, and PutWord stores FF 7F at offset 4 on a little-endian machine, which is the same pair.

The null check around the creation of byteList can go too. The variable starts as null and nothing assigns it before the unresolved color is handled, so the check is always true. The list is still created only when resolved is false, and null is still returned otherwise. That matters because one caller in WorkbookGlobalsWriter keeps the returned list, while the one in RecordWriter4 ignores it. Both go on calling BuildRecord with the same arguments.

The initial true given to the local resolved is equally idle, since an out argument is always assigned by the method it is passed to. Dropping it makes it plain that GetColorIndex is the only source of that flag. I leave the underline switch as it stands: its cases write single bytes with distinct values, so PutWord has nothing to offer there.

A test should pin whole records rather than the helper. Useful cases are a short ASCII name, an empty name giving 16 bytes, a name with an unpaired surrogate, and a negative value from xqm() so that sign handling is covered. For color I would cover gzn() true, an ordinary index, and -1 with resolved both true and false, checking bytes 4 and 5 as well as whether a ByteList comes back. Comparing those against bytes captured from the present code would show that nothing has moved.

@@ -6,34 +6,40 @@
 using System;
 
 internal class TextRecordWriter : PacketBase {
+    // Offset of the name, which is also the size of the fixed part before it.
+    private const int NameOffset = 16;
+    // Color index written when gzn() is true and when gzm returns -1.
+    private const int DefaultColorIndex = 32767;
     internal TextRecordWriter() {
         this.fye((short)49);
     }
     /// <summary>
-    /// Returns 32767 when gzn() is true; otherwise gzm maps xpd to an index, with 32767 as its
-    /// default, and sets resolved.
+    /// Returns DefaultColorIndex when gzn() is true; otherwise gzm maps xpd to an index, with
+    /// DefaultColorIndex as its default, and sets resolved. A -1 from gzm also becomes
+    /// DefaultColorIndex, while resolved stays as gzm set it.
     /// </summary>
     private int GetColorIndex(CellData3 cell, out bool resolved) {
         resolved = true;
         if (cell.xpc.gzn()) {
-            return 32767;
+            return DefaultColorIndex;
         }
-        return cell.xpc.gzm(cell.xpd, 32767, out resolved);
+        int colorIndex = cell.xpc.gzm(cell.xpd, DefaultColorIndex, out resolved);
+        return colorIndex == -1 ? DefaultColorIndex : colorIndex;
     }
     internal ByteList BuildRecord(CellData3 cell, Connection connection) {
         ByteList byteList = null;
-        byte[] nameBytes = System.Text.Encoding.Unicode.GetBytes(cell.xqi());
-        int nameLength = cell.xqi().Length;
+        string name = cell.xqi();
+        byte[] nameBytes = System.Text.Encoding.Unicode.GetBytes(name);
         // The size is 16 header bytes plus two per character; for example, 5 characters give 26
         // bytes, with the name at offsets 16 to 25.
-        base.fya((short)(16 + 2 * nameLength));
+        base.fya((short)(NameOffset + nameBytes.Length));
         this.fxw = new byte[(int)this.fxz()];
         // Only the low 8 bits of the character count fit in this byte, though every character is
         // still copied.
-        this.fxw[14] = (byte)nameLength;
+        this.fxw[14] = (byte)name.Length;
         this.fxw[15] = 1;
-        Array.Copy(nameBytes, 0, this.fxw, 16, 2 * nameLength);
-        Array.Copy(BitConverter.GetBytes((short)cell.xqm()), 0, this.fxw, 0, 2);
+        Array.Copy(nameBytes, 0, this.fxw, NameOffset, nameBytes.Length);
+        this.PutWord(0, (short)cell.xqm());
         ushort flags = 0;
         if (cell.xpx()) {
             flags |= 1;
@@ -44,24 +50,15 @@
         if (cell.xqa()) {
             flags |= 8;
         }
-        Array.Copy(BitConverter.GetBytes(flags), 0, this.fxw, 2, 2);
-        bool resolved = true;
-        int colorIndex = this.GetColorIndex(cell, out resolved);
-        if (colorIndex != -1) {
-            Array.Copy(BitConverter.GetBytes((ushort)colorIndex), 0, this.fxw, 4, 2);
-        }
-        else {
-            this.fxw[4] = 255;
-            this.fxw[5] = 127;
-        }
+        this.PutWord(2, flags);
+        bool resolved;
+        this.PutWord(4, (ushort)this.GetColorIndex(cell, out resolved));
         if (!resolved) {
-            if (byteList == null) {
-                byteList = new ByteList();
-            }
+            byteList = new ByteList();
             byteList.ong(FieldTag.Color, cell.xpc);
         }
-        Array.Copy(BitConverter.GetBytes((short)cell.xqg()), 0, this.fxw, 6, 2);
-        Array.Copy(BitConverter.GetBytes((short)cell.xpu()), 0, this.fxw, 8, 2);
+        this.PutWord(6, (short)cell.xqg());
+        this.PutWord(8, (short)cell.xpu());
         FillType2 underline = cell.xqh();
         // Values not listed here leave byte 10 at 0 from the array allocation.
         switch (underline) {
@@ -87,4 +84,11 @@
         this.fxw[13] = 0;
         return byteList;
     }
+    /// <summary>
+    /// Stores the low 16 bits of value at offset, in the byte order of BitConverter.
+    /// </summary>
+    private void PutWord(int offset, int value) {
+        ushort word = unchecked((ushort)value);
+        Array.Copy(BitConverter.GetBytes(word), 0, this.fxw, offset, 2);
+    }
 }
